A temple request is served wherever the caller stands, even right on top of a temple set that is already in the scene. This includes the set put back at the saved start. The result is two overlapping sets, and the second one uses up a place in the small allowance of temples.

We want a distance, set per scene in the inspector, within which a new request is dropped and not counted. Height should not matter. It must be off by default so existing scenes play as they do now. Selecting the spawner should show the distance around the temples already placed.

Update answers a request by checking two things only: that TempleCalled is set and that the stored Temples count is at most 1. If both hold, it clears the flag, takes TempleSpot as the new spawnPoint, raises the count and spawns. It never asks whether a temple already stands there. TempleCaller writes its own position into TempleSpot and then sets the flag, so the spot is simply wherever that caller is.

The case that worries me most is the return to a saved game. The class puts a set back at the saved start when temples were already saved. The start is probably close to a temple the player reached earlier, and so close to the caller that asked for it. If that caller fires again, a second set lands on or beside the restored one. Whether it does fire again depends on how callers are placed and triggered, which still has to be checked. Nothing in Update prevents it, though.

The overlap looks bad, but the count is the larger cost. Take a restored set at (100, 5, 2000) with Temples at 1, and a request at (110, 0, 2000). Today the request passes, Temples becomes 2, and a second cliff, checkpoint and support appear ten units from the first. The next request, perhaps 400 units further on where a temple is really wanted, finds the count at 2 and is never served while the count stays there. With a spacing of 50, the first request measures 10, which is below 50, so it is dropped and Temples stays at 1. The request 400 units on then passes and takes the second place.

To do this I need to know where sets stand in the current scene. I keep a list of positions, templeSpots, and add spawnPoint to it at the end of SpawnTemple. That is the one method that creates a set, both for the restored temple and for a requested one, so neither path needs bookkeeping of its own. The existing lastCheckpoint field looks tempting, but one position can describe only the latest set. A start set plus a requested one already makes two, and a third request may arrive near the older of them if the count is ever reset while the scene is running. A list covers that for almost nothing.

I compare distance, not equality of positions. The saved start and the caller's position have no reason to match exactly, so an equality check would miss the very case I care about. I also measure only along x and z. The saved start may come from a standing player and the caller from a trigger volume, so their heights probably differ for reasons unrelated to whether two cliffs collide on the ground. In the example above the heights are 5 and 0, and the distance is still exactly 10.

The comparison is strict: a spot is refused when its distance is less than MinTempleSpacing. A request exactly 50 units away with a spacing of 50 is therefore served, which fits the idea of a minimum. It also makes the default safe without a separate switch. At 0 even a request on the very same spot measures 0, and 0 is not less than 0, so it passes as it does now. A negative number typed into the inspector behaves the same way, because a magnitude is never below it. That is why I compare the magnitude directly and not its square against a squared spacing, which would turn a negative setting into a live limit.

A refused request has to go somewhere. If I left TempleCalled set, Update would measure the same spot every frame, and the flag would no longer say whether anything is waiting to be served. So I clear it before the distance check, and only the spawn and the count depend on the result. Someone watching the flag then sees it go false while Temples does not change, which is new but only possible once a spacing is set. Refusing before SpawnTemple also means the stored Cliff number does not advance, so the rotation of cliffs skips nothing. Requests that arrive once the count is above 1 still stay set, because I do not touch that condition.

Choosing a good number blind is awkward, so when the spawner is selected I draw a wire sphere of the spacing radius around each recorded spot. The list only fills while the scene runs, so the spheres appear in play mode. At the height of a spot the sphere's outline is exactly the horizontal limit; above or below that height it narrows while the check does not, which is acceptable for an aid in the editor. With the spacing off nothing is drawn.

Nothing saved changes. Temples and Cliff keep their keys and meaning, and the positions live only in the component, so a new scene starts with an empty list and the restored set is recorded again as it spawns. The public statics that TempleCaller writes keep their names and types, so that code needs no change. The header comment and the comment above the request check do need to mention the spacing, since otherwise they would promise a spawn for every request under the limit.

A test should pin down the default first: with spacing 0 and Temples at 1, a request on the same spot as an existing set still raises the count to 2. With spacing 50, a request 10 units away should clear TempleCalled and leave both Temples and Cliff alone, one at exactly 50 should be served, and one 10 units away on the ground but 200 units higher should still be refused. A last case should restore a set at the saved start and then send a request beside it, because that shows the restored set is counted as well as the requested ones.

@@ -3,7 +3,8 @@
  * support. The count is kept in PlayerPrefs under Temples. Awake reads the saved start position,
  * and in the Ergosphere scene it resets progress when that start lies below z 1500. It then
  * respawns at the start if temples were already saved. Update serves TempleCaller's static request
- * by spawning at TempleSpot.
+ * by spawning at TempleSpot, unless that spot lies closer than MinTempleSpacing to a temple already
+ * spawned in this scene; such a request is dropped and not counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public GameObject CheckpointSupport;
 	public static bool TempleCalled;
 	public static Vector3 TempleSpot;
+	// Smallest horizontal distance allowed between a requested temple and those already in the
+	// scene. 0 turns the check off.
+	public float MinTempleSpacing = 0f;
 	bool notify;
 	int temples;
 	float x;
@@ -24,6 +28,8 @@
 	Vector3 spawnPoint;
 	Vector3 lastCheckpoint;
 	Vector3 newCheckpoint;
+	// Where temple sets were spawned since this scene was loaded.
+	List<Vector3> templeSpots = new List<Vector3>();
 
     void Awake()
     {
@@ -59,18 +65,37 @@
     {
 		temples = PlayerPrefs.GetInt("Temples");
 		// Requests are served only while the count is at most 1, so this path adds at most two
-		// temples; later requests leave TempleCalled set.
+		// temples; later requests leave TempleCalled set. A request too close to a standing
+		// temple is cleared without spawning, so it does not use up one of the two.
 		if (TempleCalled && PlayerPrefs.GetInt("Temples") <= 1)
 		{
 			TempleCalled = false;
-			spawnPoint = TempleSpot;
-            PlayerPrefs.SetInt("Temples", PlayerPrefs.GetInt("Temples") + 1);
-			SpawnTemple();
+			if (!IsTooClose(TempleSpot))
+			{
+				spawnPoint = TempleSpot;
+				PlayerPrefs.SetInt("Temples", PlayerPrefs.GetInt("Temples") + 1);
+				SpawnTemple();
+			}
 		}
         if (PlayerPrefs.GetInt("Temples") > 0 && notify)
         {
 			notify = false;
         }
+	}
+
+	// Height is ignored, since the saved start and a caller may sit at different heights.
+	// A spot exactly MinTempleSpacing away is far enough.
+	bool IsTooClose(Vector3 spot)
+	{
+		foreach (Vector3 templeSpot in templeSpots)
+		{
+			Vector2 offset = new Vector2(spot.x - templeSpot.x, spot.z - templeSpot.z);
+			if (offset.magnitude < MinTempleSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void SpawnTemple()
@@ -93,5 +118,20 @@
         Instantiate(Checkpoint);
         CheckpointSupport.transform.position = spawnPoint;
         Instantiate(CheckpointSupport);
+		templeSpots.Add(spawnPoint);
     }
+
+	// Shows the spacing around each spawned temple while the spawner is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (MinTempleSpacing <= 0f)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		foreach (Vector3 templeSpot in templeSpots)
+		{
+			Gizmos.DrawWireSphere(templeSpot, MinTempleSpacing);
+		}
+	}
 }
